Drafting filled region types can only be made once per document. Create_FRT_ByCategory and CreatNewFilledRegion always duplicate a template under a fixed name, so a second run over the same project, or a second request for the same material name, fails because the name is taken. Both should work when the type already exists: that type should be used and brought to the requested pattern, so regions already drawn with it follow. A type that already looks right should not be modified. Type names, returned values and first-run results must stay as they are.

Both public methods that produce a filled region type follow the same recipe. They take the first FilledRegionType the collector yields, call Duplicate on it with a name, and hand the copy to ApplyPattern. Neither one asks whether the document already holds a type with that name.

That matters because Revit requires type names to be unique within a family of types, and Duplicate throws an argument exception when the name is in use. The names here are entirely predictable: "draft_По категории" for the by-category type, and "draft_" plus matName for a material. The first run leaves those types in the project, and the next run asks for the very same names.

Take a document with one filled region type called "Solid Black". The first Create_FRT_ByCategory duplicates it as "draft_По категории" and returns the solid fill pattern id. The second call on that document again reaches Duplicate("draft_По категории"), which throws, so the caller gets no id at all. With the new lines the second call finds the existing type, passes it to ApplyPattern and returns the same solid fill id as before.

There is a collision even within a single run. ByCategoryMaterialName is public and holds "По категории", so CreatNewFilledRegion called with it builds "draft_" + "По категории", exactly the name Create_FRT_ByCategory has just used. Today that second Duplicate fails; afterwards both methods arrive at one type. Draft_Actions calls both methods in its work, but whether it ever passes that particular name still has to be checked.

The fix I settle on is to treat the name as the key. GetOrCreateFilledRegionType first looks for a type with the requested name and returns it if found; only otherwise does it duplicate the first type, as happens now. Both public methods go through it, which also removes the template lookup they each carry today.

One alternative is to append a number until a free name turns up. That avoids the exception, but each run would leave another set of near-identical types in the project, and regions drawn earlier would stay on the old ones. Another is to delete the old type and make a new one, but deleting a type in Revit also deletes the regions that use it, which would destroy drawn work. Catching the exception from Duplicate is worse than looking first, because the same exception type also covers a name with forbidden characters, and that is a different problem.

For a type that is found, I still apply the requested pattern rather than return it untouched. A material's cut pattern may have changed since the last run, and the caller passes the pattern it wants now. If "draft_Бетон" was made with one hatch and CreatNewFilledRegion is called with another valid pattern id, the returned type carries the new one. Regions that already use the type change with it, which I think is what a refresh should mean, but it is visible in drawings, so I state it in the remarks on the method.

This has a consequence for two requests with the same name and different patterns: the last one wins. Today the second request throws, so nothing that currently succeeds changes. Callers that want separate looks need separate names, just as they do now. If some caller relies on the exception to detect an existing type, it would stop seeing it; I consider that unlikely, but it is worth checking.

Reapplying the look on every run has a cost of its own. In a workshared model, writing to an element takes ownership of it, and a type held by another user cannot be modified. Until now the writes only ever went to a fresh copy, so this never came up. ApplyPatternCore therefore checks first whether the type already has the wanted look and returns without writing if it does. A repeat run with unchanged materials then leaves the existing types alone.

The check has to cover the whole look and not just the foreground pattern. Someone may have switched masking on, or given the type a red foreground, while the pattern id stayed right; comparing only ids would leave that in place. So HasAppearance compares the foreground pattern and its colour, the background pattern and its colour, and the masking flag, which matches the look the header comment promises. Colours are compared by component, and a colour that is not valid counts as different, since it has no components to read. A new copy whose template already has this exact look is skipped too, with the same end result.

Names are compared exactly, since that is how this class builds them. A type that differs from the requested name only in letter case is not treated as a match; the code then goes on to Duplicate, and whatever Revit decides about such a name applies just as it does now. I prefer that to quietly restyling a type that somebody named by hand.

The empty cases keep their outcome. If the document has no filled region type at all, the lookup yields null and First() still throws, as the comment there says. If ApplyPattern ends up without a usable pattern id it still returns early, but the comment beside it speaks only of the pattern copied from the template. For a type that was already present, the pattern left in place is its own, so that comment needs to say both. Create_FRT_ByCategory goes on returning the solid fill pattern id, which matters because Draft_Actions passes that value on as the fallback pattern.

Since the name now decides which type is reused, the "draft_" prefix should not be spelled out in two places. I put it in one private constant and build the by-category name from that prefix and ByCategoryMaterialName. The resulting text is still "draft_По категории", so types already sitting in projects are recognised. The header comment and the Russian summary of Create_FRT_ByCategory talk only about creating, so they change as well.

A test needs a real Revit document inside a transaction. It should call Create_FRT_ByCategory twice and find one type named "draft_По категории" with the same id returned both times. It should call CreatNewFilledRegion twice for one name with two different patterns and check that both results share an Id and that the second pattern is in effect. A third case should turn masking on by hand and confirm that the next call turns it off, and a last one should confirm that a type already in the right state is not reported as modified.

@@ -1,6 +1,8 @@
 /*
- * Creates drafting filled region types by duplicating the first filled region type in the document
- * and giving the copy a black foreground fill pattern, with no background pattern and no masking.
+ * Provides drafting filled region types with a black foreground fill pattern, no background pattern
+ * and no masking. A type is looked up by its name first; only when the document has none with that
+ * name is the first filled region type duplicated under it. A type that is found is brought to the
+ * requested look, and nothing is written to a type that already has it.
  * A requested pattern id is used only if it resolves to a FillPatternElement. Otherwise a fallback
  * id or the document's solid fill pattern takes its place. ApplyPattern wraps the actual property
  * writes so that a rejected pattern is retried once with the solid fill.
@@ -17,22 +19,23 @@
 internal class Draft_Post2019
 {
     /// <summary>
-    /// Name of the type made by Create_FRT_ByCategory; the "draft_" prefix matches the names
-    /// CreatNewFilledRegion builds from material names.
-    /// </summary>
-    private const string ByCategoryFilledRegionTypeName = "draft_По категории";
+    /// Start of every type name this class makes. Types are found again by name on a later run, so
+    /// another prefix would no longer match the types already present in projects.
+    /// </summary>
+    private const string FilledRegionTypeNamePrefix = "draft_";
+    /// <summary>
+    /// Name of the type made by Create_FRT_ByCategory. CreatNewFilledRegion arrives at the same
+    /// name, and so at the same type, when it is given ByCategoryMaterialName.
+    /// </summary>
+    private const string ByCategoryFilledRegionTypeName = FilledRegionTypeNamePrefix + ByCategoryMaterialName;
     public const string ByCategoryMaterialName = "По категории";
     /// <summary>
-    /// Создает штриховку по категории
+    /// Создает штриховку по категории или обновляет уже созданную
     /// </summary>
     public ElementId Create_FRT_ByCategory(Document doc)
     {
         var _solid_PatId = GetSolidFillPatternId(doc);
-        // First() throws if the document has no filled region type at all; the type found is used
-        // only as a template for Duplicate.
-        var new_FRT = new FilteredElementCollector(doc)
-            .OfClass(typeof(FilledRegionType)).First() as FilledRegionType;
-        var FR_Type = new_FRT.Duplicate(ByCategoryFilledRegionTypeName) as FilledRegionType;
+        var FR_Type = GetOrCreateFilledRegionType(doc, ByCategoryFilledRegionTypeName);
         ApplyPattern(FR_Type, doc, _solid_PatId);
         
         // Returns the solid fill pattern id, not the new type, and InvalidElementId when the
@@ -78,17 +81,47 @@
     /// <summary>
     /// Создает штриховку для выбранного материала 
     /// </summary>
+    /// <remarks>
+    /// If the document already has a type for this name, that type is updated and returned, so
+    /// regions drawn with it earlier take on the new pattern too.
+    /// </remarks>
     public FilledRegionType CreatNewFilledRegion(ElementId forPatId, Document doc, string matName)
     {
-        var new_FRT = new FilteredElementCollector(doc)
-            .OfClass(typeof(FilledRegionType)).First() as FilledRegionType;
-        var FR_Type = new_FRT.Duplicate("draft_" + matName) as FilledRegionType;
+        var FR_Type = GetOrCreateFilledRegionType(doc, FilledRegionTypeNamePrefix + matName);
 
         // The pattern id is validated inside ApplyPattern, so an invalid forPatId ends up as the
         // solid fill.
         ApplyPattern(FR_Type, doc, forPatId);
 
         return FR_Type;
+    }
+
+    /// <summary>
+    /// Finds the filled region type with exactly this name; null if the document has none.
+    /// </summary>
+    private FilledRegionType FindFilledRegionType(Document doc, string typeName)
+    {
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(FilledRegionType))
+            .Cast<FilledRegionType>()
+            .FirstOrDefault(frt => frt.Name == typeName);
+    }
+
+    /// <summary>
+    /// Returns the type with this name, duplicating a template only when there is none yet:
+    /// Duplicate throws if the name is already in use.
+    /// </summary>
+    private FilledRegionType GetOrCreateFilledRegionType(Document doc, string typeName)
+    {
+        var existingType = FindFilledRegionType(doc, typeName);
+        if (existingType != null)
+            return existingType;
+
+        // First() throws if the document has no filled region type at all; the type found is used
+        // only as a template for Duplicate.
+        var templateType = new FilteredElementCollector(doc)
+            .OfClass(typeof(FilledRegionType)).First() as FilledRegionType;
+        return templateType.Duplicate(typeName) as FilledRegionType;
     }
 
     private ElementId GetSolidFillPatternId(Document doc)
@@ -105,8 +138,8 @@
     {
         // No fallback is passed, so an invalid patternId goes straight to the solid fill.
         var safePatternId = GetSafeFilledRegionPatternId(doc, patternId);
-        // If neither the given id nor a solid fill exists, the type keeps the pattern copied from
-        // its template.
+        // If neither the given id nor a solid fill exists, the type keeps the pattern it has: the
+        // one copied from its template, or its own if it was already in the document.
         if (safePatternId == null || safePatternId == ElementId.InvalidElementId)
             return;
 
@@ -127,10 +160,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the type already looks the way ApplyPatternCore would leave it.
+    /// </summary>
+    private bool HasAppearance(FilledRegionType filledRegionType, ElementId patternId, Color foregroundColor, Color backgroundColor)
+    {
+        return filledRegionType.ForegroundPatternId == patternId
+            && IsSameColor(filledRegionType.ForegroundPatternColor, foregroundColor)
+            && filledRegionType.BackgroundPatternId == ElementId.InvalidElementId
+            && IsSameColor(filledRegionType.BackgroundPatternColor, backgroundColor)
+            && !filledRegionType.IsMasking;
+    }
+
+    private bool IsSameColor(Color current, Color wanted)
+    {
+        // An invalid color has no components to read, so it counts as different.
+        return current != null
+            && current.IsValid
+            && current.Red == wanted.Red
+            && current.Green == wanted.Green
+            && current.Blue == wanted.Blue;
+    }
+
     private void ApplyPatternCore(FilledRegionType filledRegionType, ElementId patternId)
     {
         var foregroundColor = new Color(0, 0, 0);
         var backgroundColor = new Color(255, 255, 255);
+
+        // A reused type is often already right. Writing to it anyway would take ownership of it in
+        // a workshared model, or fail if another user holds it.
+        if (HasAppearance(filledRegionType, patternId, foregroundColor, backgroundColor))
+            return;
 
         filledRegionType.ForegroundPatternId = patternId;
         filledRegionType.ForegroundPatternColor = foregroundColor;
